Ground detection for the player is unreliable. Landing is judged only from the first contact point of a collision, so a landing where that first point happens to be on a block's side is not counted. Stepping off one block clears the grounded state even while the player still stands on a neighbouring block. The exit handler also reads the first contact of a collision that is ending, and that contact list can be empty. The player should count as grounded whenever any block supports it from below, and stay grounded until the last supporting block is left.

The player's ability to jump rests on the private `onGround` flag. Three collision callbacks maintain it. `OnCollisionEnter2D` and `OnCollisionStay2D` set it to true when a "Block" collision's `coll.contacts[0].point.y` lies below `transform.position.y`. `OnCollisionExit2D` sets it to false under the same test. `Update` also clears it whenever the vertical velocity is positive. Each of these handlers looks only at the first contact point and treats a collision as one indivisible event.

Looking only at the first contact is the first weakness. A box resting on or sliding into a block can produce several contact points, and nothing says the first is the one underneath. Take a player centred at y -4.8 who lands against a block corner. Contact 0 might sit at y -4.5 on the side and contact 1 at y -5.3 underneath. The present test sees only -4.5, decides the block is beside the player, and leaves `onGround` false even though the player is standing on it. Checking every contact and accepting the collision if any point lies below the centre keeps the intent of the existing comment, that side contacts must not allow jumping, and stops a side point from hiding a real floor.

The exit handler is worse. When a collision ends, the contact list can be empty. Indexing `contacts[0]` then throws, and neither `onGround` nor `isTrigger` is touched. Even when contacts are present, they describe a separation, and their positions say little about whether the player is still supported. Geometry is the wrong basis for deciding whether ground was lost on exit.

The third weakness is that `onGround` is a single flag shared by every block. Take a player walking from block A onto adjacent block B at the same height. B's enter fires and sets the flag true. Then A's exit fires, its contact lies below the centre, and the flag goes false although B is still underfoot. `OnCollisionStay2D` for B sets it true again on the next physics step, but any `Update` that runs in between reads `onGround` as false, so `updatePlayerControls` skips both friction and `jumpControls`. A jump pressed at that moment is lost.

I want the player to remember which blocks currently support it. A `List<Collider2D>` does this, which means importing `System.Collections.Generic`. On enter and stay, a collision that touches from below adds `coll.collider` to the list if it is missing, sets `onGround` true and clears `isTrigger`, exactly as before. On exit, the block is removed from the list, and `onGround` goes false only when the list is then empty. The exit decision therefore never reads contacts, which removes the out-of-range read and fixes the A-to-B case. Walking from A to B leaves B in the list after A's exit, so `onGround` stays true and the jump is read normally.

A plain counter would be lighter, but `OnCollisionStay2D` fires every physics step. A counter would need its own guard against counting the same block repeatedly, and it could not tell whether an exiting block had ever counted as ground. The list answers both questions, because `Remove` returns whether the block was there. I only clear `onGround` and `isTrigger` on exit when the block was one the player was grounded on. That mirrors today's condition, where exit only acted on a block judged to be below. The Block handling in Enter and Stay was identical, so I move the shared logic into two small private helpers, one for the any-contact-below test and one for landing. This keeps the two callbacks from drifting apart again.

There are edge cases. A block that is destroyed while the player stands on it will probably never report an exit, so its entry would keep `onGround` true forever. Before the empty check in the exit handler, I drop entries that compare equal to null. That works because destroyed Unity objects do. The other case is the jump itself. Once vertical velocity is positive, `Update` already sets `onGround` false, and the player is presumably passing through blocks as a trigger. I clear the list at that point as well. Otherwise stale entries from the take-off block would survive into the next landing, and a later exit of an unrelated block could no longer empty the list. If the player is in fact still in contact, `OnCollisionStay2D` re-adds the block on the next step.

Some things stay the same. The enemy check in `OnCollisionEnter2D` is untouched, so touching an enemy still calls `die()`. The bullet trigger, the bounds clamp and the bottom wrap are also untouched. The `isTrigger = false` assignments happen in the same situations as before: landing on a block from above in enter or stay, and leaving a block that counted as ground. The only difference is that the leaving case no longer throws. `Controls` and the scene setup keep working, because no public member changes. Callers still set `playerType` and `dead` as before.

A test should cover several cases. First, a collision whose first contact is above the centre and whose second is below should make the player grounded. Second, with two supporting blocks, exiting one should keep `onGround` true and exiting both should clear it. Third, an exit with an empty contact list must not throw and must still clear ground when it was the last block. Fourth, destroying the only supporting block and then exiting another collision should leave the player ungrounded. Fifth, a positive vertical velocity should both clear `onGround` and empty the remembered blocks.

The comments also need care. The existing comment in Stay about contacts below the centre moves onto the helper and is widened to say that every contact is checked. I add short comments at the exit handler explaining why it matches blocks instead of reading contacts, and at the new field explaining when grounding is lost.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Per-frame player loop of input, friction, jump, clamping and wrap; dies on enemy contact or
@@ -13,6 +14,8 @@
 	public AudioClip dead;
 
 	private bool onGround;
+	// Blocks currently supporting the player from below; onGround clears only when the last one is left.
+	private List<Collider2D> groundBlocks = new List<Collider2D>();
 	// Use this for initialization
 	void Start () {
 		//initialise these so that we can move, jump and shoot
@@ -95,6 +98,7 @@
 		if(transform.rigidbody2D.velocity.y > 0)
 		{
 			onGround = false;//if the velocity is upwards, they should be jumping so on ground is false
+			groundBlocks.Clear();//blocks still touched are added back by OnCollisionStay2D
 		}
 		
 		//if the player is moving down again aka. lost momentum of jump then the player can jump again
@@ -115,16 +119,38 @@
 		transform.rigidbody2D.velocity = new Vector2(xVel,yVel);
 	}
 	
+	// Only contacts below the player's centre count as ground, so touching a block's side
+	// does not allow jumping. Every contact is checked, since the first one may be a side
+	// contact even while another lies underneath the player.
+	private bool touchesFromBelow(Collision2D coll)
+	{
+		foreach(ContactPoint2D contact in coll.contacts)
+		{
+			if(contact.point.y < transform.position.y)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void landOn(Collider2D block)
+	{
+		if(!groundBlocks.Contains(block))
+		{
+			groundBlocks.Add(block);
+		}
+		onGround = true;//the block is below the player's y coordinate so we are on ground
+		collider2D.isTrigger = false; // this is so that we can jump off any further blocks of different heights underneth of the others
+	}
+	
 	void OnCollisionStay2D(Collision2D coll)
 	{
 		if(coll.transform.tag == "Block") //need to make sure only blocks are causing us to be able to jump, cant jump if falling aginst the wall
 		{
-			// Only contacts below the player's centre count as ground, so touching a block's side
-			// does not allow jumping.
-			if(coll.contacts[0].point.y < transform.position.y)//if object is horizontal to the player
-			{
-				onGround = true;//if the object is below the player's y coordinate then horizontal collision so we are on ground
-				collider2D.isTrigger = false; // this is so that we can jump off any further blocks of different heights underneth of the others
+			if(touchesFromBelow(coll))
+			{
+				landOn(coll.collider);
 			}
 		}
 	}
@@ -133,10 +159,9 @@
 	{
 		if(coll.transform.tag == "Block") //need to make sure only blocks are causing us to be able to jump, cant jump if falling aginst the wall
 		{
-			if(coll.contacts[0].point.y < transform.position.y)//if object is horizontal to the player
-			{
-				onGround = true;//if the object is below the player's y coordinate then horizontal collision so we are on ground
-				collider2D.isTrigger = false; // this is so that we can jump off any further blocks of different heights underneth of the others
+			if(touchesFromBelow(coll))
+			{
+				landOn(coll.collider);
 			}
 		}
 		
@@ -150,9 +175,16 @@
 	{
 		if(coll.transform.tag == "Block") //need to make sure only blocks are causing us to be able to jump, cant jump if falling aginst the wall
 		{
-			if(coll.contacts[0].point.y < transform.position.y)//if object is horizontal to the player
-			{
-				onGround = false;//if the object is below the player's y coordinate then horizontal collision so we are on ground
+			// Contacts can be empty when a collision ends, so the block is matched against the ones
+			// the player landed on instead of reading contacts[0].
+			if(groundBlocks.Remove(coll.collider))
+			{
+				// Destroyed blocks never report an exit, so drop them before deciding.
+				groundBlocks.RemoveAll(block => block == null);
+				if(groundBlocks.Count == 0)
+				{
+					onGround = false;//only lose ground once nothing is left underneath the player
+				}
 				collider2D.isTrigger = false; // this is so that we can jump off any further blocks of different heights underneth of the others
 			}
 		}
